Two variable type feedback items with the same variable id but different types have the same model identifier, so anything keyed on it mixes up a structure element with another type. Offer an identifier that also tells the types apart, leaving the existing one unchanged.

ModelIdentifier formats only ItemType and VariableID, so the type string never reaches it. The header comment already admits the consequence: items with the same id but different Type share an identifier even though Equals separates them. That matters because VariableTypeService picks between a structure element lookup and a variable type lookup by comparing Type, so one numeric id can probably name two different models. Code that groups or looks up by the string alone has no ready way to see this.

The obvious remedy is to put Type into ModelIdentifier itself, but it is an override of a base member and other code may compare or keep its present value. I prefer a separate read-only property, TypedModelIdentifier, which callers choose when they need the distinction. It uses the same invariant formatting and underscore separator, with the type placed between the item type and the id. Leaving every caller to append Type by hand would invite differing formats.

Take id 5 with type "StructureElement" and id 5 with type "Array". Today both give "VariableType_5", and ModelIdentifier keeps giving that. The new property gives "VariableType_StructureElement_5" for the first and "VariableType_Array_5" for the second. When the type is null or empty there is nothing to add, so the property returns ModelIdentifier, again "VariableType_5", rather than a string with a doubled underscore. Because the id always comes last, a type that itself contains an underscore still yields a distinct result.

PropertyName stays out of the new identifier on purpose: it should name the model, not the individual finding on it, so two items that differ only in property name still share it. The header comment should mention the new choice. A test should pin down the two id 5 cases, the fallback for both null and empty types, and the unchanged ModelIdentifier value. Nothing about saving needs to change, since the value is computed from Type and VariableID on each read.

@@ -3,7 +3,8 @@
  * and a type string. Items are built directly or rebuilt from the extension section of a saved
  * dictionary, following the same pattern as the other feedback items. ModelIdentifier uses only
  * the item type and variable id, so items with the same id but different Type share an identifier
- * even though Equals tells them apart.
+ * even though Equals tells them apart. TypedModelIdentifier adds the Type for callers that need to
+ * keep such items separate.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
             {
                 // Example: variable 5 gives "VariableType_5"; Type is not part of it.
                 return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", ItemType, VariableID);
+            }
+        }
+
+        /// <summary>
+        /// Like ModelIdentifier, but includes the type, so items with the same id and different types
+        /// stay apart. Falls back to ModelIdentifier when there is no type.
+        /// </summary>
+        public string TypedModelIdentifier
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Type))
+                {
+                    return ModelIdentifier;
+                }
+
+                // Example: structure element 5 gives "VariableType_StructureElement_5".
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", ItemType, Type, VariableID);
             }
         }
 
